A stock warning only says how far the count is outside its band and how severe that is. It does not say whether the product is overstocked or understocked, so anyone reading it has to compare the count with both limits again. The two derived values also decide that question separately. When the lower limit is set above the upper one, Overtop measures against the lower limit while Level measures against the upper one. The warning should expose which limit was crossed, and both derived values should follow that one decision, with over-max taking precedence.

The entity keeps CurrentCount, MaxLimit and MinLimit as plain settable properties. It derives two values from them. SetOvertop gives the distance outside the band. SetLevel gives a severity band from None to Level5. Each method works out for itself which side of the band the count is on. Neither records the answer, so a ProductWarning with Overtop 30 and Level2 looks the same whether the product is 30 over its ceiling or 30 under its floor. Any screen or report that wants to say "too much" or "too little" has to compare the count with both limits again.

The two methods also do not decide that side in the same way. SetOvertop sets Overtop to zero and runs two independent ifs. The MinLimit check comes second, so it wins whenever both conditions hold. SetLevel uses an if / else-if chain that tests MaxLimit first, so the MaxLimit branch wins. Both conditions can only hold when MinLimit is greater than MaxLimit, and nothing in the entity prevents that, since the limits are public setters and both constructors copy them unchecked. Take MaxLimit 10, MinLimit 20 and CurrentCount 12. SetOvertop first sets Overtop to 2, then overwrites it with 8. SetLevel takes the MaxLimit branch and computes 2 / 10 = 0.20, which is Level1. The stored warning therefore gives a size measured against one limit and a severity measured against the other.

I want one place that answers "which limit did the count cross". Both derivations should use it, and callers should be able to read it. I am adding a small enum, ProductWarningDirection, with None, AboveMax and BelowMin, and a Direction property on the entity. The property computes its value from CurrentCount, MaxLimit and MinLimit each time it is read. It tests MaxLimit first, then MinLimit, which copies SetLevel's order. Over-max wins because Level is the value callers are most likely to act on, and keeping its current answer in the inverted case means only Overtop changes behaviour.

I am making Direction a computed, get-only property and not a stored one set inside SetOvertop and SetLevel, for three reasons. First, the entity already lets callers change CurrentCount and the limits directly and then chain SetOvertop and SetLevel. A stored direction would become a third value that can fall out of step, and it would need its own setter call. A computed one cannot go stale. Second, the second constructor takes Overtop and Level as stored values and recomputes nothing. A get-only property fits that constructor without any change to it. Third, a property with no setter is probably not mapped by the EF Core conventions the ABP module relies on, so no column or migration follows. I still need to check the DbContext mapping for this aggregate and confirm nothing maps every public property explicitly. The enum goes in the same file and namespace as the entity because nothing outside the warning uses it.

With Direction in place, SetOvertop becomes a switch. AboveMax gives CurrentCount - MaxLimit, BelowMin gives MinLimit - CurrentCount, and everything else gives 0. In every ordinary case the result is the same as today. MaxLimit 100 with CurrentCount 130 still gives 30, and MinLimit 50 with CurrentCount 10 still gives 40. The only different case is the inverted band. In the example above, Overtop now comes out as 2, the excess over MaxLimit, where it used to be 8. That now matches the Level1 that SetLevel already reports from 2 / 10. With CurrentCount 15 in that band, both the old and the new code give 5.

SetLevel has a second weakness. Its two branches carry the same ratio computation and the same five-step if chain, copied line for line. Any change to the banding has to be made twice. Once SetLevel switches on Direction, the natural shape is one private helper, ApplyLevelBand. It takes the excess and the crossed limit, computes the rounded ratio and runs the chain once. The AboveMax case passes CurrentCount - MaxLimit and MaxLimit. The BelowMin case passes MinLimit - CurrentCount and MinLimit. The default case sets Level to None, as the old else branch did.

I am moving the banding into the helper exactly as it stands, and not turning it into a loop or a computed index over LevelStep. The helper keeps Convert.ToDouble on the decimal excess and on the int limit, and Math.Round to two places. It keeps the same closed-above comparisons against LevelStep, LevelStep * 2 and so on, the same order, and each comparison still assigns Level directly. A loop or an index would be shorter, but it would be easy to shift a boundary in floating point. The point of this change is that no level changes for a normal count. For example, MinLimit 50 with CurrentCount 30 must stay at 0.40 and Level2, and MaxLimit 500 with CurrentCount 501 must still round to 0.00 and give Level1.

The chain keeps one quiet property because it assigns only inside the matching branch. A ratio that fits no band leaves Level as it was. That happens with a negative limit. For example, MaxLimit -5 with CurrentCount 0 gives 5 / -5 = -1, which fails every test. The helper is void and assigns Level itself, not returning a level, so it keeps that behaviour exactly. I am noting it in the helper's summary so it is not taken for an accident later. A zero limit is different. The division in double gives positive infinity, which passes only the last test and lands in Level5. That is what the old comment described for MaxLimit, and the same holds for MinLimit 0 with a negative count. The comment moves into the helper and the AboveMax case, and keeps saying it.

Several comments need mending because they would otherwise become wrong or incomplete. The header described the entity as the count against the limits, the overshoot and a level. It now also mentions the side of the band. It also states that Direction is always read from the current values, even on an instance built by the second constructor. The SetOvertop summary gains the inverted-band example with its value of 2. The SetLevel summary now says that the limit used is the one named by Direction, the same one SetOvertop measures against. Level gets a short summary saying it carries severity but not side, and pointing to Direction. The comments inside the old branches stay attached to the matching switch cases.

Callers notice three things. There is a new readable Direction on every warning. There is a new enum type. And Overtop changes for counts that lie between an inverted pair of limits. The public signatures stay the same: both constructors, Update, SetOvertop, SetLevel, the settable properties and the static LevelStep. SetOvertop and SetLevel stay virtual and still return the instance for chaining. Update still calls both after copying the new values, so it picks up the new Overtop rule automatically.

One subtlety comes from the second constructor. Direction is computed, while Overtop and Level there are whatever the caller stored. A warning rebuilt from stale values could therefore report Direction AboveMax alongside a Level computed in the past against MinLimit. I accept that. The constructor's contract is already "trust the stored values", and the header now says so plainly. Recomputing inside that constructor would change what it does for existing callers, and this task does not ask for that.

Tests should pin down the following. Direction is AboveMax, BelowMin and None for counts above, below and inside a normal band. A count exactly equal to MaxLimit or MinLimit gives None, with Overtop 0. Direction follows a direct assignment to CurrentCount without any call to SetOvertop or SetLevel. In the inverted band of 10 and 20 with a count of 12, Direction is AboveMax, Overtop is 2 and Level is Level1.

Regression cases for the banding should cover: 130 over 100 gives Level2, 30 under 50 gives Level2, 501 over 500 gives Level1, a zero MaxLimit with a positive count gives Level5, and a negative limit leaves a previously set Level untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds a stock warning for one product: the current count set against upper and lower limits, how
- * far the count lies outside them, and a severity level from None to Level5. The first constructor
- * and a matching Update copy the inputs and then derive Overtop and Level from them. The second
- * constructor takes Overtop and Level as stored values and recomputes neither. SetOvertop and
- * SetLevel are public and return the instance, so callers that change counts or limits directly
- * can chain them to bring the derived values back in line.
+ * Holds a stock warning for one product: the current count set against upper and lower limits, which
+ * side of that band the count lies on, how far outside it, and a severity level from None to Level5.
+ * The first constructor and a matching Update copy the inputs and then derive Overtop and Level from
+ * them. The second constructor takes Overtop and Level as stored values and recomputes neither, while
+ * Direction is always read from the current counts and limits. SetOvertop and SetLevel are public and
+ * return the instance, so callers that change counts or limits directly can chain them to bring the
+ * derived values back in line.
  */
 using System;
 
@@ -77,6 +78,26 @@
         public virtual decimal CurrentCount { get; set; }
         public virtual Guid? RoomId { get; set; }
 
+        /// <summary>
+        /// Which limit the current count has crossed, read from CurrentCount, MaxLimit and MinLimit
+        /// each time, so it follows direct changes to them without a call to SetOvertop or SetLevel.
+        /// A count above MaxLimit is AboveMax, a count below MinLimit is BelowMin, and a count between
+        /// the limits or equal to either is None. If MinLimit is set above MaxLimit, a count can be on
+        /// both sides at once; AboveMax is chosen, and Overtop and Level follow the same choice.
+        /// It has no setter and is not meant to be stored.
+        /// </summary>
+        public ProductWarningDirection Direction
+        {
+            get
+            {
+                if (CurrentCount > MaxLimit)
+                    return ProductWarningDirection.AboveMax;
+                if (CurrentCount < MinLimit)
+                    return ProductWarningDirection.BelowMin;
+                return ProductWarningDirection.None;
+            }
+        }
+
 
         /// <summary>
         /// 超限数量
@@ -85,18 +106,32 @@
 
         /// <summary>
         /// Overtop is the distance outside the band and is zero inside it. With MaxLimit 100 and
-        /// CurrentCount 130 it is 30; with MinLimit 50 and CurrentCount 10 it is 40.
+        /// CurrentCount 130 it is 30; with MinLimit 50 and CurrentCount 10 it is 40. It is measured
+        /// against the limit named by Direction, so with MaxLimit 10, MinLimit 20 and CurrentCount 12
+        /// it is 2, the excess over MaxLimit.
         /// </summary>
         public virtual ProductWarning SetOvertop()
         {
-            Overtop = 0;
-            if (CurrentCount > MaxLimit)
-                Overtop = CurrentCount - MaxLimit;
-            if (CurrentCount < MinLimit)
-                Overtop = MinLimit - CurrentCount;
+            switch (Direction)
+            {
+                case ProductWarningDirection.AboveMax:
+                    Overtop = CurrentCount - MaxLimit;
+                    break;
+                case ProductWarningDirection.BelowMin:
+                    Overtop = MinLimit - CurrentCount;
+                    break;
+                default:
+                    Overtop = 0;
+                    break;
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// The severity of the warning. It says how far the count lies outside the band but not on
+        /// which side; Direction gives the side.
+        /// </summary>
         public virtual ProductWarningLevel Level { get; private set; }
 
         /// <summary>
@@ -108,53 +143,64 @@
         /// Level is the excess as a fraction of the limit that was crossed, rounded to two places
         /// and sorted into bands of width LevelStep. Because LevelStep is a mutable static,
         /// changing it changes the bands for every warning computed afterwards. Example: MaxLimit
-        /// 100 and CurrentCount 130 give 0.30, which is above 0.2 and at most 0.4, so Level2.
+        /// 100 and CurrentCount 130 give 0.30, which is above 0.2 and at most 0.4, so Level2. The
+        /// limit used is the one named by Direction, the same one SetOvertop measures against.
         /// </summary>
         public virtual ProductWarning SetLevel()
         {
-            if (CurrentCount > MaxLimit)
-            {
-                // The ratio is computed in double. A MaxLimit of 0 with a positive count therefore
-                // divides by zero and gives infinity, which falls into Level5.
-                var percentage = Math.Round(Convert.ToDouble(CurrentCount - MaxLimit) / Convert.ToDouble(MaxLimit), 2);
-                // The bands are closed above, in steps of LevelStep: [0, 0.2] is
-                // Level1, up to Level5 above 0.8. A ratio that rounds to 0.00, such as 1 over a
-                // limit of 500, is still Level1.
-                if (percentage >= 0 && percentage <= LevelStep)
-                    Level = ProductWarningLevel.Level1;
-                if (percentage > LevelStep && percentage <= LevelStep * 2)
-                    Level = ProductWarningLevel.Level2;
-                if (percentage > LevelStep * 2 && percentage <= LevelStep * 3)
-                    Level = ProductWarningLevel.Level3;
-                if (percentage > LevelStep * 3 && percentage <= LevelStep * 4)
-                    Level = ProductWarningLevel.Level4;
-                if (percentage > LevelStep * 4)
-                    Level = ProductWarningLevel.Level5;
-            }
-            else if (CurrentCount < MinLimit)
-            {
-                // The same banding is measured against MinLimit. MinLimit 50 and CurrentCount 30
-                // give 20 / 50 = 0.40, which is above 0.2 and at most 0.4, so Level2.
-                var percentage = Math.Round(Convert.ToDouble(MinLimit - CurrentCount) / Convert.ToDouble(MinLimit), 2);
-                if (percentage >= 0 && percentage <= LevelStep)
-                    Level = ProductWarningLevel.Level1;
-                if (percentage > LevelStep && percentage <= LevelStep * 2)
-                    Level = ProductWarningLevel.Level2;
-                if (percentage > LevelStep * 2 && percentage <= LevelStep * 3)
-                    Level = ProductWarningLevel.Level3;
-                if (percentage > LevelStep * 3 && percentage <= LevelStep * 4)
-                    Level = ProductWarningLevel.Level4;
-                if (percentage > LevelStep * 4)
-                    Level = ProductWarningLevel.Level5;
-            }
-            else
-            {
-                // A count between the limits, including one equal to either limit, gets no warning
-                // level, and SetOvertop gives 0 in the same case.
-                Level = ProductWarningLevel.None;
+            switch (Direction)
+            {
+                case ProductWarningDirection.AboveMax:
+                    // A MaxLimit of 0 with a positive count divides by zero in ApplyLevelBand and
+                    // gives infinity, which falls into Level5.
+                    ApplyLevelBand(CurrentCount - MaxLimit, MaxLimit);
+                    break;
+                case ProductWarningDirection.BelowMin:
+                    // The same banding is measured against MinLimit. MinLimit 50 and CurrentCount 30
+                    // give 20 / 50 = 0.40, which is above 0.2 and at most 0.4, so Level2.
+                    ApplyLevelBand(MinLimit - CurrentCount, MinLimit);
+                    break;
+                default:
+                    // A count between the limits, including one equal to either limit, gets no warning
+                    // level, and SetOvertop gives 0 in the same case.
+                    Level = ProductWarningLevel.None;
+                    break;
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Sorts the excess over the crossed limit into a level. A ratio outside every band, as a
+        /// negative limit gives, leaves Level as it was.
+        /// </summary>
+        private void ApplyLevelBand(decimal excess, int limit)
+        {
+            // The ratio is computed in double, so a limit of 0 gives infinity rather than an error.
+            var percentage = Math.Round(Convert.ToDouble(excess) / Convert.ToDouble(limit), 2);
+            // The bands are closed above, in steps of LevelStep: [0, 0.2] is
+            // Level1, up to Level5 above 0.8. A ratio that rounds to 0.00, such as 1 over a
+            // limit of 500, is still Level1.
+            if (percentage >= 0 && percentage <= LevelStep)
+                Level = ProductWarningLevel.Level1;
+            if (percentage > LevelStep && percentage <= LevelStep * 2)
+                Level = ProductWarningLevel.Level2;
+            if (percentage > LevelStep * 2 && percentage <= LevelStep * 3)
+                Level = ProductWarningLevel.Level3;
+            if (percentage > LevelStep * 3 && percentage <= LevelStep * 4)
+                Level = ProductWarningLevel.Level4;
+            if (percentage > LevelStep * 4)
+                Level = ProductWarningLevel.Level5;
+        }
+    }
+
+    /// <summary>
+    /// Which limit of a ProductWarning the current count has crossed.
+    /// </summary>
+    public enum ProductWarningDirection
+    {
+        None = 0,
+        AboveMax = 1,
+        BelowMin = 2
     }
 }
